In the last sunshine tutorial step, the tap that finishes the tutorial can be accepted before the step's message has appeared. During the start delay, the step already trusts the message animation, which may still report finished from an earlier message. An early tap then marks the tutorial done, and the message can open afterwards with nothing left to close it. A tap should count only once this step's own message has fully opened, and earlier taps should do nothing. A step destroyed before its tap must no longer react to the button.

This phase has a natural order: wait for the start delay, show the message, let it finish opening, take one tap, finish. The present code never records where it is in that order. Start attaches onTap, disables m_collider and schedules ShowMessage after StartTime, which defaults to 1 second. From the next Update onward, the only question asked is whether track 1 of the message animation is finished, and nothing connects that answer to the message this phase is about to request.

That matters because the message object comes from m_sunshineMgr, and the header says this step shows its message the same way as the first one. The same NPC message has therefore probably been on screen before this phase starts, and its track 1 may well still report finished. In that case Update enables the collider and starts track 3 on its first pass, while ShowMessage is still waiting for its delay.

The consequence is worse than an early highlight. onTap has no condition of its own, so any click that reaches it runs finishSunshine, which closes the message and clears the tutorial flags, and then it removes itself from the button. The scheduled ShowMessage is not cancelled anywhere on that path. Unless ending the phase happens to destroy this component, the message opens after the tutorial is already marked done, with this handler gone from the button.

Take a start delay of 1 second and a track 1 left finished by the previous step, with the player tapping at 0.4 seconds. Today the collider is switched on in the first Update, the tap at 0.4 seconds is accepted, ISSunshineFTUE becomes false, and at 1 second ShowMessage sets SUNSHINE_FTUE01 and opens it. With the phase tracking its own progress, the same tap finds the phase still waiting for its start, so it returns without touching the flags. At 1 second the message opens, and only after track 1 finishes does a tap close it.

When track 1 reports unfinished until this phase's message has opened, both versions behave alike for the player. The collider stays off through the delay and the opening animation, then it comes on together with track 3, and the next tap ends the phase. So the ordinary flow keeps its timing, and only the premature path disappears.

I model the order as a small private enum with one field, replacing m_isButtonEnable. The boolean and the collider's enabled state are currently two separate records of the same event, and neither can express that the message has not been requested yet. A single step value can, and it lets Update ask about the animation only in the one step where the answer means something. The transition into waiting for a tap then becomes one method that enables the collider and starts track 3 together.

I consider simply cancelling the pending ShowMessage when a tap arrives. That would prevent the orphaned message, but it would still let the player complete the tutorial without ever reading it, which defeats the step. Adding a second boolean for the request would fix the polling but leave onTap open, and three loosely related flags are harder to reason about than one ordered value. A coroutine would express the sequence neatly too, but Unity stops coroutines when the game object is deactivated and Start does not run again, so a deactivated phase could stall halfway. Keeping Invoke and Update avoids introducing that risk.

The check in onTap is deliberate even though the collider is disabled until the message is open. m_collider and m_button are two separately assigned references, and nothing in this class guarantees that the collider is the only way a click reaches the button. Testing the step in the handler makes the rule hold regardless of how the scene is wired. The existing log line still comes first, so ignored taps continue to appear in the log. Moving to the done step at the start of finishSunshine also means a second tap raised while the done callback is running is ignored, before the handler has been removed.

Destruction is the other way for a tap to land at the wrong time. OnDestroy only calls its base today, so if the phase goes away before its tap, onTap stays attached to the button's listener, and a later click would still clear the tutorial flags on behalf of a dead phase. Removing the handler there closes that gap. Two cases need care: a phase destroyed before Start has attached nothing and should not touch the listener, and during scene teardown the button may already be destroyed. The helper returns early in both. After a normal tap it runs a second time on destruction, which is harmless because removing a handler that is no longer attached does nothing.

One assumption still has to be checked in the running scene: ShowMessage on the NPC message should restart track 1 immediately, so that the following Update does not read the old finished state. If it restarts a frame late, the collider could still come on slightly early, though never before the message has been requested. I do not want to wait for track 1 to be seen unfinished first, since a very short animation could then leave the phase stuck with no accepted tap.

There is a small difference in how the collider is treated. At present Update turns it back on whenever it finds it disabled while track 1 is finished, whereas it will now be enabled exactly once. The old comment already described that as the intent. I leave the collider enabled after the accepted tap, as it is today, and the serialized fields keep their names, so scene references and the configured StartTime carry over untouched.

A play mode test should start the phase with track 1 already finished, click the button during the delay, and assert that ISSunshineFTUE is unchanged and the message still opens. It should then let the opening finish, click once, and expect the flag cleared and OnSunshineDone raised exactly once, even after a further click. A separate case should destroy the phase before any accepted tap, click the button, and confirm that the flag stays as it was.

@@ -1,7 +1,9 @@
 /*
- * Last sunshine tutorial step, which shows the NPC message the same way as the first step. A tap
- * closes the message, marks the sunshine tutorial done in the game manager and in the saved
- * tutorial data, and ends the phase. It then raises the sunshine controller's done callback.
+ * Last sunshine tutorial step, which shows the NPC message the same way as the first step. The
+ * phase waits out the start delay, opens the message, and takes a tap only once the message has
+ * finished opening. Taps that arrive earlier are ignored. The accepted tap closes the message,
+ * marks the sunshine tutorial done in the game manager and in the saved tutorial data, and ends
+ * the phase. It then raises the sunshine controller's done callback.
  */
 using UnityEngine;
 
@@ -19,7 +21,22 @@
 	[SerializeField]
 	private GameObject m_button = null;
 
-	private bool m_isButtonEnable = false;
+	// Steps of this phase, in the only order they can happen.
+	private enum SunshineStep
+	{
+		// Start has not run yet, so no tap handler is attached.
+		None,
+		// The start delay is running and the message has not been requested.
+		WaitStart,
+		// The message has been requested and track 1 is still playing.
+		OpenMessage,
+		// The message is fully open and the next tap ends the phase.
+		WaitTap,
+		// The tap has been taken.
+		Done
+	}
+
+	private SunshineStep m_sunshineStep = SunshineStep.None;
 
 	[SerializeField]
 	private float StartTime = 1f;
@@ -28,22 +45,17 @@
 	{
 		UIEventListener.Get(m_button).onClick += onTap;
 		m_collider.enabled = false;
+		m_sunshineStep = SunshineStep.WaitStart;
 		Invoke("ShowMessage", StartTime);
 	}
 	
 	protected override void Update()
 	{
-		// Both flags switch on once, on the first frame that message track 1 reports finished.
-		// Track 3 is not restarted afterward.
-		if(!m_collider.enabled && m_sunshineMgr.GetMessageNpc.GetAnimation.ISAnimationFinish(1))
+		// Track 1 may still report finished from an earlier message, so it is read only after
+		// this phase has requested its own message.
+		if(m_sunshineStep == SunshineStep.OpenMessage && m_sunshineMgr.GetMessageNpc.GetAnimation.ISAnimationFinish(1))
 		{
-			m_collider.enabled = true;
-		}
-
-		if(!m_isButtonEnable && m_sunshineMgr.GetMessageNpc.GetAnimation.ISAnimationFinish(1))
-		{
-			m_sunshineMgr.GetMessageNpc.GetAnimation.playForward(3, true);
-			m_isButtonEnable = true;
+			waitForTap();
 		}
 	}
 	
@@ -54,6 +66,8 @@
 	
 	protected override void OnDestroy()
 	{
+		// A phase destroyed before its tap must not finish the tutorial from a later click.
+		stopListening();
 		base.OnDestroy();
 	}
 	
@@ -91,10 +105,30 @@
 		m_sunshineMgr.GetMessageNpc.SetMessage = I2.Loc.ScriptLocalization.Get("SUNSHINE_FTUE01");
 		m_sunshineMgr.GetMessageNpc.SetCharacter = "npc1_Lucrezia";
 		m_sunshineMgr.GetMessageNpc.ShowMessage();
+		m_sunshineStep = SunshineStep.OpenMessage;
+	}
+
+	void waitForTap()
+	{
+		m_sunshineStep = SunshineStep.WaitTap;
+		m_collider.enabled = true;
+		// Track 3 is started once here and is not restarted afterward.
+		m_sunshineMgr.GetMessageNpc.GetAnimation.playForward(3, true);
+	}
+
+	void stopListening()
+	{
+		// Before Start nothing is attached, and on scene teardown the button may already be gone.
+		if(m_sunshineStep == SunshineStep.None || m_button == null)
+		{
+			return;
+		}
+		UIEventListener.Get(m_button).onClick -= onTap;
 	}
 
 	void finishSunshine()
 	{
+		m_sunshineStep = SunshineStep.Done;
 		m_sunshineMgr.GetMessageNpc.OnClose();
 		// The flag is cleared both in the running game manager and in the stored tutorial data.
 		GalneLin.GameManager.Instance.ISSunshineFTUE = false;
@@ -105,13 +139,18 @@
 	void onTap(GameObject _obj)
 	{
 		Debug.Log("--------TAP----------");
+		// Only a tap made while the message is fully open may complete the tutorial.
+		if(m_sunshineStep != SunshineStep.WaitTap)
+		{
+			return;
+		}
 		finishSunshine();
 		// The callback is optional and runs only after the phase has ended.
 		if(m_sunShineController.OnSunshineDone != null)
 		{
 			m_sunShineController.OnSunshineDone();
 		}
-		// Unsubscribing last keeps this handler from firing on later taps.
-		UIEventListener.Get(m_button).onClick -= onTap;
+		// The step already blocks further taps; the handler is no longer needed on the button.
+		stopListening();
 	}
 }
